In this report form the start and end dates know nothing of each other. The start can lie after the end, and a new start leaves an empty end empty. "Odvod SD" accepts part of a month although it should cover whole calendar months. "Zůstatky" locks the start date but still hands its old value to the output.

Make the dates follow each other: the one just changed wins. "Odvod SD" should widen to whole months and stay widened afterwards. Under "Zůstatky" the start should equal the end, and the user's own start should return on leaving.

The form holds two date fields, and the only place where they meet is `DatetimeEditControlOd_DataChanged`. That handler tests whether the start holds a date while the end is empty, and then does nothing, because the block under the condition is empty. The end field has no handler at all. So whatever the user types stays as typed, and the header comment says that `DejObjektPopisu` passes both dates on to the output.

The variant matters just as little to the dates. `PriZmeneVarianty` compares `ZvolenaVarianta` with "Zůstatky" and switches `Enabled` on the start field, nothing more. A disabled start keeps its earlier value, so a balance as of one day still carries a start date the user can no longer touch. "Odvod SD" gets no treatment of its own, although a tax payment for half a month is hardly what anyone wants from it.

Take a start of 20 May 2024 entered while the end is 10 May 2024. Under the present lines the condition is false, because the end is not empty, and the form keeps a period that runs backwards. With the new lines the start has just changed, so the end moves to 20 May and the period is one valid day. If "Odvod SD" is chosen, the same input gives 1 May to 31 May.

I want one routine that settles the period, not separate corrections in each handler. Filling in the body of the start handler alone is what the code seems to invite, but it would cover only one of three triggers: the end date and the variant can break the period too. `SrovnejObdobi` therefore reads both fields, applies the rule of the variant, and writes back what differs. The two handlers and `PriZmeneVarianty` all call it.

The routine has to know which date decides when they cross, hence its `rozhodujePoDen` parameter. After a change of the start, the end gives way; after a change of the end, the start does. A change of variant counts as if the end decided, since the end is the date that every variant keeps editable. Refusing a crossed date with a message would be the other option, but it forces the user to correct the fields in a particular order when moving a whole period forward.

An empty end needs some care. It is filled only when the start changes, which is the very case the empty block tests for. If it were also filled when the end itself changes, a user who clears the field to enter another date would see it filled again at once. So clearing the end leaves it empty, and clearing the start does not invent a start either. The comparison of two nullable dates is false when either is missing, so the crossing test needs no extra guard.

For "Odvod SD" I round outwards, the start to the first day of its month and the end to the last day of its month. That lets a period span several months: 15 January 2024 to 10 March 2024 becomes 1 January to 31 March. `DateTime.DaysInMonth` takes care of February, so an end of 10 February 2024 becomes 29 February. The rounding comes after the crossing check, and since it only moves the start back and the end forward, it cannot make them cross again. Leaving "Odvod SD" keeps the whole months, because both fields stay editable there and the dates on screen are then simply the current period.

"Zůstatky" is different, because there the user loses control of the start. I remember the start in `odPredZustatky` on the way in and let the field follow the end. The `??=` assignment keeps the first remembered value, so later changes of the end under that variant do not overwrite it. On the way out the remembered start returns and the crossing check runs on it. A start of 1 May with the end moved back to 20 April therefore comes out as 20 April to 20 April, because the end decides.

The routine writes into the fields whose change notification calls it. I expect `DataChanged` to fire on assignment from code as well, and without protection the restored start could then be taken for a user change and fill an end that the user has cleared. The `srovnavamObdobi` flag makes nested calls return at once, and the `finally` block clears it even if a field throws. `NastavDatum` also skips a value that is already there, so a period that needs no correction causes no writes.

The two variant names that now carry behaviour become constants, used both in the list from `DejVarianty` and in the comparisons. Their texts and the order of the list stay as they are, since other code probably picks variants by these names. The remaining four names have no rule of their own and can stay as literals. The form is created elsewhere in the program with `new FormSestavaPohybyAlkoholu()`, and that needs no adjustment. Both fields still open with the current date.

One thing still has to be checked in the running form: whether `AXDateTimeDataField` raises `DataChanged` only once a date is complete, or also while it is being typed. If half-typed dates come through, the other field could be dragged to an odd value, and the adjustment would have to wait until the user leaves the field.

Tests should pin down the crossing in both directions, the empty end filled from a new start, and a cleared end that stays empty. For "Odvod SD" they should cover a period across several months and an end in February of a leap year. For "Zůstatky" they should check that the start equals the end after each change of the end, that the earlier start returns on leaving, and that it yields when the end has meanwhile moved before it.

@@ -1,6 +1,7 @@
 /*
  * A report form over PohybProduktu records: Init adds two date fields and five filter conditions,
- * PriZmeneVarianty enables or disables the start date for the chosen report variant, and
+ * PriZmeneVarianty enables or disables the start date for the chosen report variant,
+ * SrovnejObdobi keeps the two dates a valid period for that variant, and
  * DejObjektPopisu passes both dates and the SazbaSpotrebniDaneLih rate to the output. dejZustatek
  * keeps a running balance across successive rows.
  */
@@ -20,6 +21,16 @@
    {
       private Torravio.Framework.Application.AXDateTimeDataField datetimeEditControlOd;
       private Torravio.Framework.Application.AXDateTimeDataField datetimeEditControlDo;
+
+      // Variants with their own rule for the period, see SrovnejObdobi.
+      private const string VariantaOdvodSD = "Odvod SD";
+      private const string VariantaZustatky = "Zůstatky";
+
+      // True while SrovnejObdobi writes the dates, so that their DataChanged does not start it again.
+      private bool srovnavamObdobi;
+
+      // The user's start date from before "Zůstatky" took the field over; null in other variants.
+      private DateTime? odPredZustatky;
 
       public FormSestavaPohybyAlkoholu() : base(null)
       {
@@ -46,6 +57,7 @@
             Enabled = true
          };
          this.Add(this.datetimeEditControlDo);
+         this.datetimeEditControlDo.DataChanged += this.DatetimeEditControlDo_DataChanged;
 
          // Each condition gets a key, a property path on PohybProduktu (nested paths such as
          // "Produkt.MS" go through the product), a caption, and the Where variant.
@@ -58,26 +70,88 @@
 
       private void DatetimeEditControlOd_DataChanged(object? sender, EventArgs e)
       {
-         if (this.datetimeEditControlOd.Data is DateTime od && this.datetimeEditControlDo.Data == null)
+         this.SrovnejObdobi(rozhodujePoDen: false);
+      }
+
+      private void DatetimeEditControlDo_DataChanged(object? sender, EventArgs e)
+      {
+         this.SrovnejObdobi(rozhodujePoDen: true);
+      }
+
+      /// <summary>
+      /// Makes the two dates a valid period for the chosen variant. When they cross, the end date
+      /// wins if rozhodujePoDen is true, otherwise the start date does. An empty end date is filled
+      /// only after a change of the start date, so that the user can clear it.
+      /// </summary>
+      private void SrovnejObdobi(bool rozhodujePoDen)
+      {
+         if (this.srovnavamObdobi)
          {
+            return;
+         }
+
+         DateTime? od = this.datetimeEditControlOd.Data is DateTime zadaneOd ? zadaneOd : null;
+         DateTime? poDen = this.datetimeEditControlDo.Data is DateTime zadanePoDen ? zadanePoDen : null;
+
+         if (this.ZvolenaVarianta == VariantaZustatky)
+         {
+            this.odPredZustatky ??= od;
+            od = poDen ?? od;
+         }
+         else if (this.odPredZustatky != null)
+         {
+            od = this.odPredZustatky;
+            this.odPredZustatky = null;
+         }
+
+         if (rozhodujePoDen)
+         {
+            if (od > poDen)
+            {
+               od = poDen;
+            }
+         }
+         else if (poDen == null || od > poDen)
+         {
+            poDen = od;
+         }
+
+         // "Odvod SD" covers whole calendar months, so the period is rounded outwards.
+         if (this.ZvolenaVarianta == VariantaOdvodSD)
+         {
+            od = od?.Date.AddDays(1 - od.Value.Day);
+            poDen = poDen?.Date.AddDays(DateTime.DaysInMonth(poDen.Value.Year, poDen.Value.Month) - poDen.Value.Day);
+         }
+
+         this.srovnavamObdobi = true;
+         try
+         {
+            NastavDatum(this.datetimeEditControlOd, od);
+            NastavDatum(this.datetimeEditControlDo, poDen);
+         }
+         finally
+         {
+            this.srovnavamObdobi = false;
          }
       }
 
-      public override List<string> DejVarianty() => ["Obraty sumář", "Obraty detail", "Odvod SD", "Záznam o příjmu lihu", "Záznam o vydání lihu", "Zůstatky"];
+      private static void NastavDatum(Torravio.Framework.Application.AXDateTimeDataField pole, DateTime? hodnota)
+      {
+         if (hodnota is DateTime nove && !(pole.Data is DateTime stare && stare == nove))
+         {
+            pole.Data = nove;
+         }
+      }
+
+      public override List<string> DejVarianty() => ["Obraty sumář", "Obraty detail", VariantaOdvodSD, "Záznam o příjmu lihu", "Záznam o vydání lihu", VariantaZustatky];
       protected override void PriZmeneVarianty()
       {
          base.PriZmeneVarianty();
 
-         // For "Zůstatky" only the end date stays editable; every other variant turns the start
-         // date back on.
-         if (this.ZvolenaVarianta == "Zůstatky")
-         {
-            this.datetimeEditControlOd.Enabled = false;
-         }
-         else
-         {
-            this.datetimeEditControlOd.Enabled = true;
-         }
+         // For "Zůstatky" only the end date stays editable and the start date follows it; every
+         // other variant turns the start date back on.
+         this.datetimeEditControlOd.Enabled = this.ZvolenaVarianta != VariantaZustatky;
+         this.SrovnejObdobi(rozhodujePoDen: true);
       }
       /// <summary>
       /// Both date fields must hold a DateTime here, because the casts unbox Data and fail on null.
